The inventory has an off-hand slot and the equip code already draws an off-hand model from it, but nothing ever puts an item there. Every right-click equip goes into the main hand. Equipping a shield after a sword therefore replaces the sword: the shield mesh appears in the main hand, the off-hand model is hidden, and the shield's animator controller takes over. Items whose gear type is off-hand should fill the off hand and leave the main hand alone. Right-clicking an equipped item again should empty its hand, and throwing away an item held in either hand should unequip it.

Today `Equip` starts by taking a ref local to `mainHand` and toggles that slot whatever the item is. If the clicked item differs from `mainHand`, the old one is unhighlighted and the new one replaces it. If it is the same item, the slot is cleared. Nothing in the method, or anywhere else in these lines, ever assigns `offHand`. The weapon-visuals block reads `offHand` in three places: it hides `weaponOffHandGO` when `offHand == null && mainHand != null`, and it picks the off-hand mesh from `offHand` or from `unarmedSO`. With the current toggle, `offHand` only ever holds what the inspector gave it, so that part of the code is effectively dead.

The cause is simply that the slot choice is hard-wired. `SO_ItemTemplate.GearType` already tells `MainHand`, `OffHand` and `Hand` apart, and the visuals update already runs for all three. What is missing is routing by gear type when an item is equipped.

Here is a concrete case. The demo scene creates a sword and a shield as starting items. The shield's template is probably `OffHand` gear. Suppose I right-click the sword and then the shield. Under the present lines, the sword goes into `mainHand`. The shield then differs from `mainHand`, so the sword gets `SetEquipped(false)` and the shield becomes `mainHand`. The visuals block then sees `offHand == null` and `mainHand != null`, hides the off-hand object, sets the main-hand mesh to the shield's `worldMesh`, and switches the animator controller and `blockSO` to the shield's template. Under the new lines, the shield goes into `offHand` and the sword stays in `mainHand` with its highlight. The off-hand object is shown with the shield's mesh, and the controller and `blockSO` stay the sword's.

For the routing I use a simple rule. `OffHand` gear goes to `offHand`, and every other gear type goes to `mainHand` as it does today. I also considered letting `Hand` gear fill whichever hand is free, but that is guesswork about what the type means and would change what clicking a `Hand` item does now. Non-hand gear types also keep landing in `mainHand`. That is odd, but it is the present behaviour, and this task does not ask to change it.

The toggle needs more care once there are two slots. "Choosing the equipped item again unequips it" should hold no matter which hand holds the item. So `Equip` first checks whether the item is already `mainHand` or already `offHand`, and if so it empties that slot. Only when the item sits in neither hand is it equipped into the slot its gear type picks. This order matters for one case: both slots are public inspector fields, so an off-hand item could have been placed in `mainHand` by hand. A purely type-based toggle would move such an item across to the off hand instead of unequipping it. Checking membership first avoids that, and it keeps one item from ever being in both hands.

To keep the two slots symmetric, I pull the slot mechanics into two private helpers that take the slot by `ref`. One equips an item into a slot, unhighlighting the previous occupant. The other empties a slot. This generalises the existing `ref` local trick instead of duplicating the highlight and assignment code for each hand. The log texts "EQUIP: " and "UNEQUIP: " followed by the item name stay exactly as they are.

The attack reset at the top of `Equip` still runs on every call, including off-hand changes, as the doc comment promises. Resetting the attack stage when the shield changes is harmless and avoids a half-finished combo continuing after the held gear changed. I keep it unconditional so the guarantee stays simple.

The visuals, animator and block update moves into its own private method, and `Equip` calls it under the same hand-gear condition. The condition itself becomes a small predicate over the three hand gear types, so its meaning is unchanged. The body of the update stays as it is. Once `offHand` can actually be filled, its existing rules start to matter: the off-hand object hides only when something is in the main hand and the off hand is empty, and an empty off hand shows the unarmed mesh.

Animator controller and block template still come only from `mainHand`, falling back to `unarmedSO`. Letting a shield in the off hand drive `blockSO` is tempting. But the player's block handling probably expects a main-hand style template, and the task is about slots, not combat rules. I leave that rule in place and state it in a comment.

`OnItemDropCheckEquipped` currently only reacts when the dropped item is `mainHand`. A shield thrown out of the inventory while equipped in the off hand would stay referenced by `offHand`, and its mesh would stay in the player's hand. The method now checks both slots and calls `Equip`. Because `Equip` tests membership first, that call always empties the slot holding the item and never re-equips it elsewhere.

I also fix the comments this makes false. The file header says `Equip` moves the main-hand highlight. The `Equip` summary describes only the main-hand slot. The drop-check summary mentions only the main hand. I also add a short note on the equipped-gear fields explaining how they are filled.

Callers are unaffected in shape. `Equip` and `OnItemDropCheckEquipped` keep their signatures. The player's `Initialize`, `UpdateInventorySYS` and `Pickup` calls are untouched, and the demo scene's direct writes to the weapon objects and meshes still work. The new helpers are private.

Edge cases I check against the new code are these. If both hands are empty and I equip an off-hand item, `offHand` is set, `mainHand` stays null, the off-hand object is shown (the hide condition needs `mainHand != null`), the main hand shows the unarmed mesh, and the controller and block come from `unarmedSO`. If I equip a second off-hand item while one is held, the first is unhighlighted and replaced, and the main hand is untouched. If I unequip the main hand while a shield is held, the off-hand object stays visible with the shield mesh, and the controller falls back to unarmed.

A test should pin down several things. After equipping the sword and then the shield, `mainHand` is the sword and `offHand` is the shield, both are highlighted, and the off-hand mesh is the shield's `worldMesh`. Right-clicking the shield again leaves `offHand` null, keeps the sword equipped, and hides the off-hand object. Calling `OnItemDropCheckEquipped` with the shield while it is equipped clears `offHand`. With a `MainHand` item replacing another, the behaviour should match today's.

@@ -4,8 +4,9 @@
  * UpdateInventorySYS turns mouse buttons into raycast clicks: a left press goes to a button or
  * starts a drag, a left release goes to Drop, and a right press goes to a button or to Equip.
  * Items leave the grid as physics pickups through ThrowDraggable and return through Pickup, which
- * throws them out again when the grid is full. Equip moves the main-hand highlight and, for hand
- * gear, updates the held meshes, the animator controller and the player's block template.
+ * throws them out again when the grid is full. Equip fills or empties the main-hand or off-hand
+ * slot, chosen by the item's gear type, and, for hand gear, updates the held meshes, the animator
+ * controller and the player's block template.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,6 +14,8 @@
 public class ATB_InventorySYS : MonoBehaviour
 {
     [Header("EQUIPPED GEAR")]
+    // Filled by Equip: off-hand gear goes to offHand, every other gear type goes to mainHand.
+    // An item is never held in both slots at once.
     public ATB_Draggable mainHand;
     public ATB_Draggable offHand;
 
@@ -148,83 +151,120 @@
     #region EQUIP
 
     /// <summary>
-    /// Toggles the main-hand slot: equipping a different item unhighlights the old one, and
-    /// choosing the equipped item again unequips it. Attack progress resets either way.
+    /// Toggles the item in its hand: choosing an item that is already in either hand unequips it
+    /// from that hand. Otherwise off-hand gear goes to the off hand and every other gear type goes
+    /// to the main hand, unhighlighting the item it replaces there; the other hand is left as it
+    /// is. Attack progress resets either way.
     /// </summary>
     public void Equip(ATB_Draggable _draggable) { // Equip gear
-        // A ref local, so the assignments below write directly into mainHand.
-        ref ATB_Draggable currentDraggable = ref mainHand;
-
         // Attacks
         externalLinks.player.isAttackLocked = false;
         externalLinks.player.attackStageID = 0;
         externalLinks.player.attackStagePlayingID = -1;
 
-        if (_draggable != currentDraggable) {
-            FOX.Log("EQUIP: " + _draggable.name);
-            if (currentDraggable != null) {
-                currentDraggable.SetEquipped(false);
-            }
-            _draggable.SetEquipped(true);
-            currentDraggable = _draggable;
-        } else {
-            FOX.Log("UNEQUIP: " + _draggable.name);
-            _draggable.SetEquipped(false);
-            currentDraggable = null;
+        // Slots: membership is checked first, so an equipped item is always unequipped from the
+        // hand that holds it, even if its gear type would pick the other hand.
+        if (_draggable == mainHand) {
+            UnequipSlot(ref mainHand);
+        } else if (_draggable == offHand) {
+            UnequipSlot(ref offHand);
+        } else if (IsOffHandGear(_draggable.itemSO)) {
+            EquipIntoSlot(ref offHand, _draggable);
+        } else {
+            EquipIntoSlot(ref mainHand, _draggable);
         }
 
         // Update weapon / animation
-        if (_draggable.itemSO.gearType == SO_ItemTemplate.GearType.MainHand ||
-            _draggable.itemSO.gearType == SO_ItemTemplate.GearType.OffHand ||
-            _draggable.itemSO.gearType == SO_ItemTemplate.GearType.Hand) {
-
-            // Weapon visuals
-            if (offHand == null && mainHand != null) {
-                // The off-hand model hides only when a main-hand item is equipped and the off hand
-                // is empty; with both hands empty, both show the unarmed mesh.
-                weaponOffHandGO.SetActive(false);
-            } else {
-                weaponOffHandGO.SetActive(true);
-            }
-            if (mainHand != null) {
-                weaponMainHandMesh.mesh = mainHand.itemSO.worldMesh;
-            } else {
-                weaponMainHandMesh.mesh = unarmedSO.worldMesh;
-            }
-            if (offHand != null) {
-                weaponOffHandMesh.mesh = offHand.itemSO.worldMesh;
-            } else {
-                weaponOffHandMesh.mesh = unarmedSO.worldMesh;
-            }
-
-            // Animation
-            RuntimeAnimatorController desiredController;
-            // The unarmed template supplies the animator controller and block data whenever no
-            // main-hand item is equipped.
-            if (mainHand == null) {
-                desiredController = unarmedSO.animController;
-            } else {
-                desiredController = mainHand.itemSO.animController;
-            }
-            if (externalLinks.player.anim.runtimeAnimatorController != desiredController) {
-                externalLinks.player.anim.runtimeAnimatorController = desiredController;
-            }
-
-            // Block behavior / combat mechanics
-            if (mainHand != null) {
-                externalLinks.player.blockSO = mainHand.itemSO;
-            } else {
-                externalLinks.player.blockSO = unarmedSO;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called when an item is thrown out; if it was the main-hand item, Equip's toggle unequips it.
+        if (IsHandGear(_draggable.itemSO)) {
+            RefreshHandGear();
+        }
+    }
+
+    /// <summary>
+    /// Called when an item is thrown out; if it was held in either hand, Equip's toggle unequips it
+    /// from that hand.
     /// </summary>
     public void OnItemDropCheckEquipped(ATB_Draggable _draggable) {
-        if (_draggable == mainHand) {
+        if (_draggable == mainHand || _draggable == offHand) {
             Equip(_draggable);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item in the slot and highlights it, unhighlighting whatever the slot held before.
+    /// The slot is passed by reference, so the assignment writes straight into mainHand or offHand.
+    /// </summary>
+    private void EquipIntoSlot(ref ATB_Draggable _slot, ATB_Draggable _draggable) {
+        FOX.Log("EQUIP: " + _draggable.name);
+        if (_slot != null) {
+            _slot.SetEquipped(false);
+        }
+        _draggable.SetEquipped(true);
+        _slot = _draggable;
+    }
+
+    /// <summary>
+    /// Unhighlights the item in the slot and empties the slot.
+    /// </summary>
+    private void UnequipSlot(ref ATB_Draggable _slot) {
+        FOX.Log("UNEQUIP: " + _slot.name);
+        _slot.SetEquipped(false);
+        _slot = null;
+    }
+
+    private bool IsOffHandGear(SO_ItemTemplate _itemSO) {
+        return _itemSO.gearType == SO_ItemTemplate.GearType.OffHand;
+    }
+
+    private bool IsHandGear(SO_ItemTemplate _itemSO) {
+        return _itemSO.gearType == SO_ItemTemplate.GearType.MainHand ||
+            _itemSO.gearType == SO_ItemTemplate.GearType.OffHand ||
+            _itemSO.gearType == SO_ItemTemplate.GearType.Hand;
+    }
+
+    /// <summary>
+    /// Brings the held meshes, the animator controller and the block template in line with both
+    /// hand slots.
+    /// </summary>
+    private void RefreshHandGear() {
+        // Weapon visuals
+        if (offHand == null && mainHand != null) {
+            // The off-hand model hides only when a main-hand item is equipped and the off hand
+            // is empty; with both hands empty, both show the unarmed mesh.
+            weaponOffHandGO.SetActive(false);
+        } else {
+            weaponOffHandGO.SetActive(true);
+        }
+        if (mainHand != null) {
+            weaponMainHandMesh.mesh = mainHand.itemSO.worldMesh;
+        } else {
+            weaponMainHandMesh.mesh = unarmedSO.worldMesh;
+        }
+        if (offHand != null) {
+            weaponOffHandMesh.mesh = offHand.itemSO.worldMesh;
+        } else {
+            weaponOffHandMesh.mesh = unarmedSO.worldMesh;
+        }
+
+        // Animation
+        RuntimeAnimatorController desiredController;
+        // Only the main hand drives the animator controller and block data; the off hand changes
+        // the visuals alone. The unarmed template takes over whenever no main-hand item is
+        // equipped.
+        if (mainHand == null) {
+            desiredController = unarmedSO.animController;
+        } else {
+            desiredController = mainHand.itemSO.animController;
+        }
+        if (externalLinks.player.anim.runtimeAnimatorController != desiredController) {
+            externalLinks.player.anim.runtimeAnimatorController = desiredController;
+        }
+
+        // Block behavior / combat mechanics
+        if (mainHand != null) {
+            externalLinks.player.blockSO = mainHand.itemSO;
+        } else {
+            externalLinks.player.blockSO = unarmedSO;
         }
     }
 
